When the risk manager applies a session deal to the robot's trades, it always goes through them in the order they were added, so a closing deal reaches the oldest trade on its symbol first. Someone who scales in and takes off the latest entry sees the wrong trade closed. Let the user of the logic choose newest-first closing, keeping oldest-first unless asked otherwise.

Each session deal starts with qty and remainder set to its absolute size and then walks RobotModel.TradeList from front to back, skipping trades whose Seccode differs from the deal's Symbol. The list position therefore decides which open trade is reduced first, and nothing lets a user influence it. That is fine for first-in, first-out accounting, but not for someone who adds to a position and then takes off the last addition: the older trade shrinks, and the per-trade open and close figures no longer match what the person meant to do.

Take two buy trades on one symbol, 6 added first and 4 added later, and a sell deal of 4. Today the walk reaches the 6 first, so the older trade is left with 2 open and the newer keeps all 4. With newest-first the walk reaches the 4 first, closes it whole and leaves the 6 untouched. With a sell of 5, the present order leaves 1 and 4 open, while newest-first closes the later trade and takes the last 1 from the older one, leaving 5 and 0. The total still open is the same either way; only its split between trades differs.

I want the choice to be a property on the logic class, CloseSequence, with two named values. A plain flag would do the same job, but a named value tells the reader at the point of use which order applies. The class is created elsewhere with a parameterless constructor, so the property has to carry its own default, and OldestFirst keeps those instances behaving as they do now. I rule out sorting or reversing RobotModel.TradeList itself, because other parts of the program probably display or store it and should not see it rearranged.

So only the sequence used for the walk changes. Cast gives a typed view of the list without altering its order, and Reverse on that view yields the same trades from the last to the first, leaving the list as it was. The body of the loop, including the symbol check, needs no second version. "Newest" here means last in the list, not latest by date; I prefer that to comparing dates, since the present order also rests on position and two deals can share a timestamp. The property is read once per deal, so changing it during a session affects only deals handled afterwards and does not rematch earlier ones. Whoever sets it should do so before the first deals are processed.

A test should pin the 6 and 4 example with sells of 4 and 5 in both modes, check that an instance with nothing set gives the oldest-first result, and confirm that RobotModel.TradeList keeps its order after a newest-first match. A trade on another symbol sitting last in the list is worth including too, to show that it is still passed over when the walk starts from that end.

@@ -31,6 +31,34 @@
     public partial class LogicModulRiskManager : ModulScriptModel
     {
         /// <summary>
+        /// Order in which a deal goes through the robot's trades, by their place in the trade list.
+        /// </summary>
+        public enum TradeCloseSequence
+        {
+            /// <summary>
+            /// The trade added first is reached first.
+            /// </summary>
+            OldestFirst,
+
+            /// <summary>
+            /// The trade added last is reached first.
+            /// </summary>
+            NewestFirst
+        }
+
+        private TradeCloseSequence _closeSequence = TradeCloseSequence.OldestFirst;
+
+        /// <summary>
+        /// Which open trades a closing deal reduces first. A change applies to deals processed
+        /// after it; deals already matched keep their trades.
+        /// </summary>
+        public TradeCloseSequence CloseSequence
+        {
+            get { return _closeSequence; }
+            set { _closeSequence = value; }
+        }
+
+        /// <summary>
         /// Works through unprocessed deals in list order; when it returns early, SendAlertSymbol is
         /// not called and _lastIndexDeal stays on the waiting deal.
         /// </summary>
@@ -107,7 +135,12 @@
                 double qty = Math.Abs(deal.Quantity);
                 double remainder = Math.Abs(deal.Quantity);
 
-                foreach (TradesOpen trade in RobotModel.TradeList)
+                // Reverse yields the trades from last to first and leaves TradeList itself as is.
+                var trades = RobotModel.TradeList.Cast<TradesOpen>();
+                if (CloseSequence == TradeCloseSequence.NewestFirst)
+                    trades = trades.Reverse();
+
+                foreach (TradesOpen trade in trades)
                 {
                     if (trade.OpenTradeModel.Seccode != deal.Symbol)
                         continue;
